The users list cannot be sorted safely. The selected row is matched to a user by its position, so if the rows are reordered, Ignore and the permissions dialog can reach the wrong person. Each refresh also puts the rows back in their built order.

Users should be able to sort by clicking any column heading, Ignore included, and keep that order across refreshes. Counts, ports, ids and latencies should sort as numbers, with dashes lowest, and ties should go by nickname. Clicking a heading must never toggle Ignore or show its message. An unsorted list should look as it does today.

The grid keeps its node ids outside the rows. Each place that adds a row also appends an id to connectionIds, and getSelectedConnectionId takes the index of the first selected row and looks up that position in the list. This holds only while the rows stay in the order they were added. The comments say so themselves: every Rows.Add has to be paired with an Add to the list, and the two are cleared together to stay aligned.

Sorting breaks that assumption at once. A DataGridView that holds its own rows physically reorders them when a heading is clicked, and connectionIds knows nothing about it. Text columns sort by default unless the designer turns that off, so the hazard may already be reachable; that still has to be checked in the designer settings. Either way, the list cannot offer sorting as a proper feature until the identity problem is solved.

A small example shows the damage. Suppose the rows are built as Mike, the local client with id 0, then Zulu with id 12, then Alpha with id 7, so connectionIds holds 0, 12, 7. Sorted by nickname, the grid reads Alpha, Mike, Zulu. Under the present lines, selecting Alpha at index 0 gives id 0 and Alpha cannot be acted on, while selecting Mike at index 1 gives 12, so a click meant for the local row acts on Zulu. With the id carried by the row, Alpha gives 7, Mike gives 0 and Zulu gives 12, whatever the order.

So I drop the parallel list and store the id in the Tag of the row. One helper adds the cells and sets the Tag, and the local row, the remote rows and the global rows all go through it, so no one has to remember a second call. The alternative is to keep connectionIds and rearrange it after each sort, but the grid does not report how it permuted the rows, and I would be rebuilding the mapping from cell text. Reading the Id column instead does not work either: the local row shows its real id there although it must count as 0, and global rows show a dash.

getSelectedConnectionId keeps its contract. It returns 0 when nothing is selected, and it returns 0 when the row has no id in its Tag, which takes over from the old bounds check against the list. Everything that asks it for an id therefore gets the same kind of answer as before.

The next problem is the comparison itself. Aircraft and object counts are written as strings, and latency is a rounded number followed by ms. Sorted as text in ascending order, 120 ms comes before 46 ms, and 46 ms before 9 ms. The new comparison strips the unit, parses the rest with the current culture and compares numbers, so the order becomes 9, 46, 120. Parsing with the current culture matters because the N0 format that produces the latency can insert that culture's group separators in larger values.

The Id column is worse than merely misordered. Node rows put a UInt16 in that cell and global rows put the string "-", and the default comparison of a UInt16 with a string throws an ArgumentException. Handling SortCompare for every column avoids that path entirely: in a numeric column, a cell that does not parse ranks below every cell that does, so dashes come first in ascending order and last in descending order. Two dashes count as equal. I accept dashes at the top of an ascending latency sort; pinning them to the bottom in both directions would make the comparison depend on the direction for little gain.

Equal cells need a rule as well, because the grid's sort does not promise to keep equal rows in place, and columns such as Connected hold only a few distinct values. Ties fall back to the nickname in cell 0, compared without regard to case. Two rows with the same value and the same nickname still compare as equal, which is harmless now that neither row's identity depends on where it lands. The remaining columns use the same case-insensitive text comparison, and the Ignore booleans sort as False before True.

I enable sorting explicitly in the constructor, right after InitializeComponent, by setting every column to Automatic. A check box column does not sort by default, and the request includes Ignore. Doing it there also means the feature does not rest on whatever the designer happens to say about each column. The program constructs the form with the main form as its argument, and that stays as it is.

UpdateNetwork then has to respect the order. It clears the grid and adds the rows afresh, and added rows go to the end regardless of any earlier sort, so a refresh would undo the user's choice. I read SortedColumn and SortOrder before the clear, next to the remembered selection, and sort again once every row is present, global rows included. When no heading has been clicked, SortedColumn is null, no sort runs, and the rows appear in the order they are built.

Where the sort sits relative to the colouring and reselection matters. Styles move with their rows, so colouring could happen on either side, but selection is subtler: adding rows to an empty grid can select the first one, and a sort would carry that selection to some arbitrary position. I clear the selection straight after the sort and let the loop select the row whose Tag equals the remembered id. If that user has left while the list is sorted, nothing stays selected, which is safer than leaving a stray row chosen. The comparison with the Tag also ignores any row that carries no id, such as a blank entry row if the grid allows one.

Clicks on headings need a guard too. CellClick also fires for header cells, with a RowIndex of -1. At present the handler looks up the selected id first, so with an id-0 row selected, a click on the Ignore heading leads to the column 5 message. Once that heading sorts, such a message would be plainly wrong, so the handler now returns at once for a negative row index. Clicks on actual cells go on exactly as before.

The main form calls UpdateList and UpdateDisplay on this form, and neither signature changes. The comments that describe connectionIds, at the top of the file, on UpdateNetwork and on the selection lookup, would become false, so they change to describe ids held by the rows. The two new using lines cover ListSortDirection and the number parsing.

A test should build a grid with the local row, a few nodes and some global rows, sort it by nickname, and check that each selected row still gives its own id. It should check latencies of 9, 46 and 120 in both directions, a mixed Id column that sorts without throwing, and ties ordered by nickname. It should also call UpdateNetwork after a descending sort and find the same order and selection, and click the Ignore heading with the local row selected to confirm that neither a message nor a blacklist change follows.

@@ -2,13 +2,16 @@
  * Shows a grid of network users. It holds one row for this client when the network core is
  * connected, one row for each entry in the network's NodeInfo, and, when the global option is
  * checked, one row per traffic entry from active peers other than the lobby hub. UpdateNetwork
- * rebuilds the grid from scratch and keeps connectionIds parallel to the rows, so a selected row
- * index maps to a node id, with 0 for rows that cannot be acted on. Refreshes come from the
+ * rebuilds the grid from scratch and stores a node id in the Tag of each row, with 0 for rows
+ * that cannot be acted on, so a row keeps its id when the list is sorted. Every column heading
+ * sorts the list, and a rebuild restores the chosen order. Refreshes come from the
  * refresh button, option changes, ignore and permission edits, and ClockUpdated once nextRefresh
  * has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using JoinFS.Resources;
@@ -38,6 +41,14 @@
 			// Must run before the margins below are measured, since it applies the form and grid
 			// sizes from resources.
 			InitializeComponent();
+
+			// Every heading sorts the list, including Ignore, whose check box column does not
+			// sort by default.
+			foreach ( DataGridViewColumn column in DataGrid_UserList.Columns )
+			{
+				column.SortMode = DataGridViewColumnSortMode.Automatic;
+			}
+			DataGrid_UserList.SortCompare += DataGrid_UserList_SortCompare;
 
 			// Calculate 'control heights'
 			this.formHeightExLG = this.Height - this.DataGrid_UserList.Height;
@@ -87,8 +98,10 @@
 			}
 
 			// Cell order must match the eleven designer columns; cell 5 is the Ignore check box
-			// and cell 9 is Connected, and UpdateNetwork and CellClick index these directly.
-			DataGrid_UserList.Rows.Add(new object[] {
+			// and cell 9 is Connected, and UpdateNetwork, CellClick and SortCompare index these
+			// directly. Id 0 keeps this row out of ignore and permission actions, even though its
+			// Id cell shows localId.
+			AddRow( 0, new object[] {
 				Settings.ReadString( "Nickname", 20 ),
 				callsign,
 				aircraftCount.ToString(),
@@ -101,17 +114,65 @@
 				live ? "Yes" : "No",
 				"-"
 			} );
-
-			// Id 0 keeps this row out of ignore and permission actions, even though its Id cell
-			// shows localId.
-			connectionIds.Add( 0 );
-		}
-
-		/// <summary>
-		/// One node id per grid row, in row order. getSelectedConnectionId relies on this, so every
-		/// Rows.Add must be paired with an Add here.
-		/// </summary>
-		List<UInt16> connectionIds = new List<UInt16>();
+		}
+
+		/// <summary>
+		/// Adds one grid row and stores its node id in the row's Tag. getSelectedConnectionId
+		/// relies on this, so every row must be added through here.
+		/// </summary>
+		void AddRow( UInt16 id, object[] cells )
+		{
+			int index = DataGrid_UserList.Rows.Add( cells );
+			DataGrid_UserList.Rows[ index ].Tag = id;
+		}
+
+		/// <summary>
+		/// Reads a count, port, id or latency cell as a number, so "46 ms" gives 46. It returns
+		/// false for cells without a number, such as "-" and "- ms".
+		/// </summary>
+		static bool TryReadNumber( object value, out double number )
+		{
+			string text = Convert.ToString( value ).Replace( " ms", "" );
+			return double.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out number );
+		}
+
+		static int CompareText( object a, object b )
+		{
+			return string.Compare( Convert.ToString( a ), Convert.ToString( b ), StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Orders two rows for the sorted column. Cells 2, 3, 6, 7 and 10 (counts, port, id and
+		/// latency) compare as numbers, with cells that hold no number ranked lowest. All other
+		/// cells compare as text. Ties are ordered by nickname.
+		/// </summary>
+		private void DataGrid_UserList_SortCompare( object sender, DataGridViewSortCompareEventArgs e )
+		{
+			int result;
+			int column = e.Column.Index;
+
+			if ( column == 2 || column == 3 || column == 6 || column == 7 || column == 10 )
+			{
+				double number1, number2;
+				bool valid1 = TryReadNumber( e.CellValue1, out number1 );
+				bool valid2 = TryReadNumber( e.CellValue2, out number2 );
+				result = ( valid1 && valid2 ) ? number1.CompareTo( number2 ) : valid1.CompareTo( valid2 );
+			}
+			else
+			{
+				result = CompareText( e.CellValue1, e.CellValue2 );
+			}
+
+			if ( result == 0 )
+			{
+				result = CompareText( DataGrid_UserList.Rows[ e.RowIndex1 ].Cells[ 0 ].Value,
+					DataGrid_UserList.Rows[ e.RowIndex2 ].Cells[ 0 ].Value );
+			}
+
+			e.SortResult = result;
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Scratch list, filled and emptied within each global-users pass of UpdateNetwork.
 		/// </summary>
@@ -201,7 +262,7 @@
 				latency = f.ToString("N0") + " ms";
 			}
 
-			DataGrid_UserList.Rows.Add(new object[] {
+			AddRow( id, new object[] {
 				nickname,
 				callsign,
 				aircraftCount.ToString(),
@@ -214,22 +275,23 @@
 				connected ? "Yes" : "No",
 				latency
 			} );
-
-			connectionIds.Add( id );
-		}
-
-		/// <summary>
-		/// Rebuilds the whole grid. The selected id is captured first because clearing the rows
-		/// loses the selection; it is restored by matching connectionIds after the rebuild.
+		}
+
+		/// <summary>
+		/// Rebuilds the whole grid. The selected id and the sort order are captured first because
+		/// the new rows have neither; both are restored once all rows have been added.
 		/// </summary>
 		public void UpdateNetwork()
 		{
 			// Remember what was selected...
 			UInt16 currentSelectedAircraftId = getSelectedConnectionId();
 
+			// ...and which heading the list was sorted by, null if none
+			DataGridViewColumn sortedColumn = DataGrid_UserList.SortedColumn;
+			ListSortDirection sortDirection = ( DataGrid_UserList.SortOrder == System.Windows.Forms.SortOrder.Descending ?
+				ListSortDirection.Descending : ListSortDirection.Ascending );
+
 			DataGrid_UserList.Rows.Clear();
-			// Cleared together with the rows to keep the two index-aligned.
-			connectionIds.Clear();
 
 			// The local row appears only while connected, so row 0 is not always this client.
 			if ( controller.network.core.IsConnected )
@@ -264,7 +326,9 @@
 
 				foreach ( Network.TrafficInfo user in globalUsers )
 				{
-					DataGrid_UserList.Rows.Add( new object[] {
+					// Global rows get id 0, so selecting one leaves the permissions button
+					// disabled and CellClick refuses it.
+					AddRow( 0, new object[] {
 						user.nickname,
 						user.callsign,
 						"-",
@@ -277,18 +341,22 @@
 						"-",
 						"- ms"
 					});
-
-					// Global rows get id 0, so selecting one leaves the permissions button
-					// disabled and CellClick refuses it.
-					connectionIds.Add( 0 );
 				}
 
 				// Release all user info objects from the global user info cache
 				globalUsers.Clear();
 			}
 
+			// Put the rows back in the order the user chose. Adding rows can select the first one,
+			// and the sort carries that selection along, so it is dropped before reselecting.
+			if ( sortedColumn != null )
+			{
+				DataGrid_UserList.Sort( sortedColumn, sortDirection );
+				DataGrid_UserList.ClearSelection();
+			}
+
 			// Set the colour scheme for "connected" column
-			for ( int i = 0; i < connectionIds.Count && i < DataGrid_UserList.Rows.Count; i++ )
+			for ( int i = 0; i < DataGrid_UserList.Rows.Count; i++ )
 			{
 				// Colours cell 9, the Connected column: "Yes" is lime, "No" is red, and any other
 				// string is orange, which includes the "-" in global rows.
@@ -314,7 +382,7 @@
 
 				// Reselects rows whose id equals the remembered one. When nothing was selected the
 				// remembered id is 0, which matches id-0 rows.
-				if ( connectionIds[ i ] == currentSelectedAircraftId )
+				if ( currentSelectedAircraftId.Equals( DataGrid_UserList.Rows[ i ].Tag ) )
 				{
 					DataGrid_UserList.Rows[ i ].Selected = true;
 				}
@@ -464,18 +532,18 @@
 		int formWidthExLG = 100;
 
 		/// <summary>
-		/// Maps the first selected row to its id through connectionIds. It returns 0 when nothing
-		/// is selected or the index is beyond the list.
+		/// Reads the id that AddRow stored in the first selected row. It returns 0 when nothing
+		/// is selected or the row carries no id.
 		/// </summary>
 		private UInt16 getSelectedConnectionId()
 		{
 			UInt16 id = 0;
 			if ( DataGrid_UserList.SelectedRows.Count > 0 )
 			{
-				int index = DataGrid_UserList.SelectedRows[ 0 ].Index;
-				if ( index >= 0 && index < connectionIds.Count )
-				{
-					id = connectionIds[ index ];
+				object tag = DataGrid_UserList.SelectedRows[ 0 ].Tag;
+				if ( tag is UInt16 )
+				{
+					id = (UInt16)tag;
 				}
 			}
 
@@ -483,12 +551,16 @@
 		}
 
 		/// <summary>
-		/// Column 5 is Ignore. Rows with id 0 are refused, with a message if the click was on
-		/// Ignore. For other rows, an Ignore click toggles the blacklist entry and rebuilds the
-		/// grid.
+		/// Column 5 is Ignore. Clicks on a heading only sort and are left alone here. Rows with
+		/// id 0 are refused, with a message if the click was on Ignore. For other rows, an Ignore
+		/// click toggles the blacklist entry and rebuilds the grid.
 		/// </summary>
 		private void DataGrid_UserList_CellClick( object sender, DataGridViewCellEventArgs e )
 		{
+			// Headings report row -1
+			if ( e.RowIndex < 0 )
+				return;
+
 			UInt16 selectedId = getSelectedConnectionId();
 			if ( selectedId == 0 )
 			{
